With the user colour-space preset selected, the CSC matrix boxes and apply button are disabled, while the auto preset leaves them editable. Custom coefficients must be editable and applicable under the user preset only; every other preset, including an unrecognised one, should be read-only.

UpdateCSPreset picks the editor state from _projector.CSCPreset, and its first two branches have their values the wrong way round. CSCPresetMLS.user sets both tableLayoutCSCMatrix.Enabled and buttonApplyCSC.Enabled to false, and CSCPresetMLS.auto sets both to true. The user preset is the one meant for hand-entered coefficients, so the operator is locked out exactly where editing makes sense. Under auto, where the projector presumably chooses the conversion itself, the matrix is open for changes.

There is a related gap: the switch has no default branch, so a preset value without a case keeps whatever state the previous preset left. Today that means auto followed by such a value stays editable. If I only exchanged the two branches, the same leak would follow the user preset instead. A default branch that disables both controls closes it and makes the rule simple: only user is editable. I considered computing one boolean from the preset and assigning it after the switch, but each branch already sets its own state, and keeping that pattern leaves the fixed presets alone.

With CSCPreset equal to user, both controls end up disabled at present and will be enabled. With auto, both are enabled at present and will be disabled. For an unlisted value arriving after user, the controls will go from enabled to disabled instead of staying enabled. Neither auto nor the default branch loads coefficients, so the boxes keep the numbers they last held; I only change whether they can be edited. The method summary says that a value with no case leaves the apply button as it was, which stops being true, so it needs rewording.

A test should step through user, auto, user and then an unlisted value, checking both Enabled properties each time and confirming that the box values survive. It is also worth checking whether CSCPresetMLS has further members, since they will now be read-only.

@@ -463,21 +463,22 @@
 		}
 
 		/// <summary>
-		/// Sets the CSC editor state from the projector's current preset. For the fixed presets,
-		/// their coefficients are loaded into the boxes and editing is disabled. A preset value
-		/// with no case leaves the matrix boxes and the apply button as they were.
+		/// Sets the CSC editor state from the projector's current preset. The matrix can be edited
+		/// and applied only for the user preset. For the fixed presets, their coefficients are
+		/// loaded into the boxes and editing is disabled. The auto preset, and any value with no
+		/// case, disables editing and leaves the coefficients in the boxes as they were.
 		/// </summary>
 		private void UpdateCSPreset()
 		{
 			switch (_projector.CSCPreset)
 			{
 				case CSCPresetMLS.user:
+					tableLayoutCSCMatrix.Enabled = true;
+					buttonApplyCSC.Enabled = true;
+					break;
+				case CSCPresetMLS.auto:
 					tableLayoutCSCMatrix.Enabled = false;
 					buttonApplyCSC.Enabled = false;
-					break;
-				case CSCPresetMLS.auto:
-					tableLayoutCSCMatrix.Enabled = true;
-					buttonApplyCSC.Enabled = true;
 					break;
 				case CSCPresetMLS.yuvhd:
 					this.LoadCSPreset(CSCPresetHelper.CSPreset1);
@@ -494,6 +495,11 @@
 					tableLayoutCSCMatrix.Enabled = false;
 					buttonApplyCSC.Enabled = false;
 					break;
+				default:
+					// Without this, an unlisted preset would stay editable after the user preset.
+					tableLayoutCSCMatrix.Enabled = false;
+					buttonApplyCSC.Enabled = false;
+					break;
 			};
 		}
 		/// <summary>
